WeeklySchedule decides three separate times what an unset weeks interval means, and the copies disagree. The match test and the search from a start boundary treat a zero interval as every week. The search that takes only the current time does not: with WeeksIntervalSpecified set to true and WeeksInterval never assigned, it returns a moment a week too early, which can lie in the past. Please have the class hold one rule for the interval and one for the chosen weekdays, used by all three methods, with that case counting as every week. All other results must stay the same.

Three methods here do weekly arithmetic, and each works out for itself whether the interval counts. TimeMatchSchedule returns true early when WeeksIntervalSpecified is false or WeeksInterval is 0. The two-argument GetNextTimeBySchedule folds the same condition into a local called weeks that falls back to 1. The one-argument version tests only WeeksIntervalSpecified and then multiplies by WeeksInterval minus one. These are three spellings of one rule, and the third is incomplete.

The gap is reachable because WeeksIntervalSpecified has a public setter that simply stores what it is given. A caller can turn it on without assigning WeeksInterval, and the field's own comment says it is 0 until it is assigned. In that state the one-argument search adds 7 * (0 - 1), that is minus seven days, to the weekday it has just found. The result is never later than now, which makes no sense for a next time.

Take now as Monday 1 January 2024 at 09:00, with only Wednesday chosen, the flag on and the interval still 0. The present one-argument search finds Wednesday 3 January and then moves it back to 27 December 2023 at 09:00. The two-argument search treats the same state as one week and returns 3 January at 09:00. With the shared rule the one-argument search adds 7 * (1 - 1), which is nothing, and also returns 3 January at 09:00.

An ordinary interval must not move. With the same Monday and Wednesday but an interval of 3, the present code finds 3 January and adds 14 days, giving 17 January at 09:00. The new code starts from the same day and adds DaysInWeek * (3 - 1), which is again 14. When the flag is off, the present code returns the found day as it is, and the new code adds zero days to it, so that case holds as well.

I put the rule in a private property, EffectiveWeeksInterval, which gives the stored interval when the flag is on and the value is above zero, and 1 otherwise. That is exactly the expression the two-argument search already uses, so I am promoting an existing rule and not inventing one. Patching the one-argument method with its own zero check would cure the symptom, but it would leave three copies free to drift apart again.

Changing what WeeksInterval itself returns would be another way to get a single rule, and I reject it. That property is public and carries the XML value, so a getter that answered 1 for an unset interval would alter what callers read and possibly what is written out. Keeping the rule in a separate private member leaves the stored value and the flag as they are. XmlSerializer only handles public members, so the new property does not reach the XML either.

With a divisor that is always at least 1, TimeMatchSchedule no longer needs its early return. Any whole number modulo 1 is 0, including the negative week count that appears when now is well before the start boundary, so the unset case still matches every chosen weekday. For interval 2, a start on Monday 1 January and a now on Tuesday 9 January at the same time of day give 8 days, hence week 1, and 1 % 2 is not 0. The answer is false before and after.

The weekday test is the other repeated piece. TimeMatchSchedule and the one-argument search both call DaysOfWeekUtility.IsMatch with a DayOfWeek and this.DaysOfWeek.DaysOfWeek, and the doubled name makes the condition slow to read. A small private IsChosenWeekday that takes a DateTime says what is being asked and hides that detail. It passes the same arguments to the same utility, so the set of accepted days cannot change.

The one-argument search also carries more state than it needs. It sets a found flag, overwrites its own now parameter, breaks out of the loop and then sorts out three exits. Returning from inside the loop as soon as a chosen weekday turns up does the same work, and falling out of the loop means no weekday matched in seven days, which still returns -1. Leaving now alone also makes it plain that next is the candidate day.

I considered merging the two searches into one walker that takes a predicate, since both step forward a day at a time. I decide against it. They differ in how far they look, in what they accept and in whether extra weeks are added at the end, so a shared walker would need a delegate capturing the start boundary and would be harder to read than two short loops. The one-argument search also deliberately ignores the start boundary, and its summary should keep saying so.

The number 7 appears in all of these calculations with the same meaning, so a private DaysInWeek constant goes with the shared rule. The two-argument window becomes a named local, daysToSearch, still one interval plus a week: 21 days for interval 2 and 14 for an unset one. The comment on the weeksInterval field should point to EffectiveWeeksInterval, so that the next person doing arithmetic does not reach for the raw value. CalendarTrigger maps this class to its ScheduleByWeek element, and that keeps working because no public member changes its name or type.

Tests should pin the corrected state first: flag on, interval unassigned, and the one-argument search returning the next chosen weekday after now. Beside it I would keep an interval of 3 giving 16 days from Monday to the later Wednesday, an interval with the flag off giving the nearest chosen day, and an empty weekday set giving -1, assuming IsMatch accepts nothing for an empty set. For the two-argument search and TimeMatchSchedule, the same flag-on, zero-interval state should go on meaning every week, and interval 2 should still reject week 1.

@@ -16,9 +16,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "weeklyScheduleType", Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
     public class WeeklySchedule : Schedule
     {
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// Kept in the range 1 to 52 by the property setter; it is 0 only while it has never been
-        /// assigned.
+        /// assigned. Schedule arithmetic reads EffectiveWeeksInterval instead.
         /// </summary>
         private byte weeksInterval;
 
@@ -34,14 +36,11 @@
         /// </summary>
         protected internal override bool TimeMatchSchedule(DateTime startBoundary, DateTime now)
         {
-            if (!DaysOfWeekUtility.IsMatch(now.DayOfWeek, this.DaysOfWeek.DaysOfWeek))
+            if (!IsChosenWeekday(now))
                 return false;
 
-            int week = (now - startBoundary).Days / 7;
-            // The field is 0 until WeeksInterval is assigned; an unset interval means every week.
-            if (!WeeksIntervalSpecified || 0 == WeeksInterval)
-                return true;
-            return 0 == week % WeeksInterval;
+            int week = (now - startBoundary).Days / DaysInWeek;
+            return 0 == week % EffectiveWeeksInterval;
         }
 
         /// <summary>
@@ -49,11 +48,10 @@
         /// </summary>
         protected internal override long GetNextTimeBySchedule(DateTime startBoundary, DateTime now)
         {
-            // An unset or zero interval is searched as one week.
-            int weeks = WeeksIntervalSpecified && WeeksInterval > 0 ? WeeksInterval : 1;
             // The window spans one interval plus a week, enough to cross a skipped week: interval
             // 2 searches 21 days ahead.
-            for (int day = 1; day <= 7 * (weeks + 1); day++)
+            int daysToSearch = DaysInWeek * (EffectiveWeeksInterval + 1);
+            for (int day = 1; day <= daysToSearch; day++)
             {
                 DateTime next = now.AddDays(day);
                 if (TimeMatchSchedule(startBoundary, next))
@@ -62,28 +60,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the first chosen weekday within the next seven days, moved on by the remaining
+        /// weeks of the interval and keeping now's time of day. Unlike the two-argument search,
+        /// this does not count from a start boundary.
+        /// </summary>
         protected internal override long GetNextTimeBySchedule(DateTime now)
         {
-            bool found = false;
-            for (int day = 1; day <= 7; day++)
+            for (int day = 1; day <= DaysInWeek; day++)
             {
-                // Finds the first selected weekday within the next seven days, keeping now's time
-                // of day.
-                if (DaysOfWeekUtility.IsMatch(now.AddDays(day).DayOfWeek, this.DaysOfWeek.DaysOfWeek))
-                {
-                    now = now.AddDays(day);
-                    found = true;
-                    break;
-                }
+                DateTime next = now.AddDays(day);
+                // Interval 3 with a Tuesday two days ahead gives 2 + 14 = 16 days.
+                if (IsChosenWeekday(next))
+                    return next.AddDays(DaysInWeek * (EffectiveWeeksInterval - 1)).Ticks;
             }
-            if (!found)
-                return -1;
-            if (!WeeksIntervalSpecified)
-                return now.Ticks;
-            // Pushes the found day on by the remaining weeks: interval 3 with a Tuesday two days
-            // ahead gives 2 + 14 = 16 days. Unlike the two-argument search, this does not count
-            // from a start boundary.
-            return now.AddDays(7 * (this.WeeksInterval - 1)).Ticks;
+            return -1;
         }
 
         /// <remarks/>
@@ -117,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The interval the schedule calculations use: WeeksInterval, or 1 (every week) when the
+        /// interval is unset or zero. It is zero with the flag on when WeeksIntervalSpecified is
+        /// set to true and WeeksInterval was never assigned.
+        /// </summary>
+        private int EffectiveWeeksInterval
+        {
+            get
+            {
+                return this.weeksIntervalSpecified && this.weeksInterval > 0 ? this.weeksInterval : 1;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(DaysOfWeekType), ElementName = "DaysOfWeek", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
         public DaysOfWeekType DaysOfWeek
@@ -134,6 +138,15 @@
                 this.daysOfWeek = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given time falls on one of the chosen weekdays.
+        /// </summary>
+        private bool IsChosenWeekday(DateTime time)
+        {
+            return DaysOfWeekUtility.IsMatch(time.DayOfWeek, this.DaysOfWeek.DaysOfWeek);
+        }
+
         public override int GetHashCode()
         {
             return weeksInterval.GetHashCode() ^ (daysOfWeek == null ? 0 : daysOfWeek.GetHashCode());
